Several tests repeat the same raw screen clicks with unexplained coordinates. The briefing's OK is clicked at (480, 440), the pause button at (890, 80) followed by a short wait, and the level-two button of the level dialog at (360, 260). The list of visible button names is also built in more than one way. The repetition hides what each click means, and if a layout moves, every copy has to be found and fixed. These gestures should be named once and the tests should read as player actions. Both pause-menu openings, and both states of the pause/resume pair, should have their visible buttons checked.

The file drives the game through `Program` with raw screen coordinates. A few gestures come back again and again. `Play` clicks (480, 440) and runs a frame to get past the briefing. `BriefingShowsTheMissionAndOkOpensTheHud` does the same two calls inline, because it checks the briefing before it clicks. `PausedMenuResumesAndGoesToTheMainMenu` opens the pause menu twice, each time with `Program.Click(890, 80)` followed by `Program.Wait(0.1f)`. The comment that explains why the wait is needed sits only above the first of the two. The level dialog's level-two button is clicked at (360, 260) in `LevelDialogLoadsAnOpenLevel`, inside an `Output` lambda, and again in `CompletingALevelSavesItAndNextPlaysTheNextOne`.

These numbers are not independent facts. They are the same buttons, so a reader has to match them by eye. Someone who moves the briefing's OK button would have to find both copies of (480, 440). The waits carry an explanation in one place and none in the other. That kind of gap drifts over time.

The button-name checks have the same problem. The pause-menu test projects `Program.Buttons()` to names inline. `PauseAndResumeButtonsShowWhileTimeRunsOrStops` instead uses `Program.Buttons().Single().gameObject.name` against a plain string. The two checks ask the same question, "which buttons are visible, in order?", but express it in two different ways.

I'll add small named helpers next to the existing ones, in the same verb-like style as `Start`, `Press` and `Play`. `Ok` clicks the briefing's OK and runs one frame. `OpenPauseMenu` clicks the HUD pause button and waits 0.1 s. `ClickLevel2` clicks inside the scene2 button, whose rect (320, 220, 91, 94) the first test already asserts. `ButtonNames` returns the visible button names as an array. `Play` then becomes `Start("dinosours")` plus `Ok()`, and the briefing test calls `Ok()` after its briefing checks. Because `ClickLevel2` has no arguments, the level dialog test can pass it straight to `Output` as a method group.

Why helpers rather than named coordinate constants? Constants would remove the magic numbers, but the pairing of click and frame would stay spread around. The pause case needs the click followed by the wait. The briefing case needs the click followed by a frame. Those pairings are what make the next assertion valid, and a method keeps each pairing together along with its explanation. I also considered replacing the pause click with `Press`, but the pause button on the HUD is reached by coordinate in these tests and may not be a visible GUITexture button in `Program.Buttons()`. So I keep the coordinate, just in one place.

For the resume/pause pair in the `ButtonController` test, the point (50, 600) is chosen because it falls inside the shared rect. The comment says so, and the test's purpose is that the same spot reaches whichever button is visible. That stays a raw `Program.Click`. `Press` would pick a button by name and lose the point of the test.

The refactor is also a chance to sharpen two checks without loosening any. Today the pause-menu test checks the three buttons only after the first pause. After resuming and pausing again it goes straight to `Press("MainMenuBtn")`, which only proves that one of them is present. I'll assert the full list `resumeBtn`, `RestartBtn`, `MainMenuBtn` after the second `OpenPauseMenu` as well. In the pause/resume test, the second click is followed only by a `Time.timeScale` check. The first click already shows that the visible button switches within the click's own frame: right after it, `ResumeGame` is the single visible button. So after the second click I'll also assert that `ButtonNames()` is exactly `PauseGame`, which pins down the symmetric swap back.

Take two example checks. In the pause/resume test, after the first click, the present line compares "ResumeGame" with the name of the single visible button. If two buttons were visible, `Single` would throw rather than report which two. The new line compares `{ "ResumeGame" }` with the array of names, so a failure lists the actual names. After the second click, the present code checks only that `Time.timeScale` is 1. The new code also requires `{ "PauseGame" }`. In the pause-menu test, the second opening today only has to let `Press` find `MainMenuBtn`. Now `ButtonNames()` must equal the same three-element array as the first opening, in the same order.

Every timing stays as it was. `OpenPauseMenu` still runs `Wait(0.1f)`, which is the 3 frames the moved comment describes. `Ok` still runs exactly one frame after the click. `Play` still sets `MainMenuHandler.levelSelected` before `Start`. `ClickLevel2` still clicks (360, 260) with no extra frame, so `Scene()` reads the scene chosen at that frame's end exactly as before. `Output(ClickLevel2)` captures the same console text ("play click") as the lambda did.

Comparing a `string[]` against a `string[]` uses the same xUnit collection equality that the pause-menu test already relies on for its projected sequence, and `ToArray` comes from `System.Linq`, which the file already imports. The comment about `Wait(0.1)` moves from the test body into the helper's summary, so it is no longer attached to only one of the two waits. No test name changes, and nothing outside the file calls these helpers.

@@ -80,6 +80,41 @@
 	}
 
 	/// <summary>
+	/// Clicks OK on the level briefing and runs one more frame, so the HUD gets drawn.
+	/// </summary>
+	static void Ok()
+	{
+		Program.Click(480, 440);
+		Program.Frame();
+	}
+
+	/// <summary>
+	/// Clicks the HUD's pause button and waits 0.1 s. Wait(0.1) runs 3 frames, so the menu asked
+	/// for by the click gets drawn before the test reads the buttons.
+	/// </summary>
+	static void OpenPauseMenu()
+	{
+		Program.Click(890, 80);
+		Program.Wait(0.1f);
+	}
+
+	/// <summary>
+	/// Clicks inside the level dialog's scene2 button, whose rect is (320, 220, 91, 94).
+	/// </summary>
+	static void ClickLevel2()
+	{
+		Program.Click(360, 260);
+	}
+
+	/// <summary>
+	/// The names of the visible GUITexture buttons, in the order Program.Buttons gives them.
+	/// </summary>
+	static string[] ButtonNames()
+	{
+		return Program.Buttons().Select(button => button.gameObject.name).ToArray();
+	}
+
+	/// <summary>
 	/// Starts a level and clicks the briefing's OK, so the next frame shows the HUD.
 	/// </summary>
 	static void Play(int level)
@@ -88,8 +123,7 @@
 		// VillageBeasts and dinosours build the same objects, so either name starts the level set
 		// in levelSelected.
 		Start("dinosours");
-		Program.Click(480, 440);
-		Program.Frame();
+		Ok();
 	}
 
 	[Fact]
@@ -99,7 +133,7 @@
 		Start("MainMenuDino");
 		// Rects print rounded to whole pixels, which lets the test compare exact text.
 		Assert.True(Shows("Button scene2 (320, 220, 91, 94)"));
-		string output = Output(() => Program.Click(360, 260));
+		string output = Output(ClickLevel2);
 		Assert.Contains("play click", output);
 		Assert.True(Shows("Label \"Loading...\""));
 		Assert.Equal(2, MainMenuHandler.levelSelected);
@@ -171,8 +205,7 @@
 		Start("dinosours");
 		Assert.True(Shows("Label \"Kill Two Dinos To Clear Level\""));
 		Assert.True(Shows("Label m2 (384, 160"));
-		Program.Click(480, 440);
-		Program.Frame();
+		Ok();
 		Assert.True(Shows("Button fire_button"));
 		Assert.True(Shows("Button pause"));
 		Assert.True(Shows("Label m2 (10, 32"));
@@ -196,7 +229,7 @@
 		Assert.True(Shows("Label m2"));
 		Assert.Equal(2, PlayerPrefs.GetInt("SCENE"));
 		Start("MainMenuDino");
-		Program.Click(360, 260);
+		ClickLevel2();
 		Assert.Equal(2, MainMenuHandler.levelSelected);
 		Assert.Equal("VillageBeasts", Scene());
 	}
@@ -247,19 +280,16 @@
 	public void PausedMenuResumesAndGoesToTheMainMenu()
 	{
 		Play(1);
-		// Wait(0.1) runs 3 frames, so the menu asked for by the click gets drawn before the test
-		// reads the buttons.
-		Program.Click(890, 80);
-		Program.Wait(0.1f);
+		OpenPauseMenu();
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(new[] { "resumeBtn", "RestartBtn", "MainMenuBtn" }, Program.Buttons().Select(button => button.gameObject.name));
+		Assert.Equal(new[] { "resumeBtn", "RestartBtn", "MainMenuBtn" }, ButtonNames());
 		// Press runs a whole frame with the click, sending OnMouseDown and OnMouseUp to the
 		// resumeBtn object before any Update.
 		Press("resumeBtn");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shows("Button pause"));
-		Program.Click(890, 80);
-		Program.Wait(0.1f);
+		OpenPauseMenu();
+		Assert.Equal(new[] { "resumeBtn", "RestartBtn", "MainMenuBtn" }, ButtonNames());
 		Press("MainMenuBtn");
 		Assert.True(Shows("Label \"Loading...\""));
 		Assert.Equal("MainMenuDino", Scene());
@@ -294,9 +324,10 @@
 		// the two buttons is visible.
 		Program.Click(50, 600);
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal("ResumeGame", Program.Buttons().Single().gameObject.name);
+		Assert.Equal(new[] { "ResumeGame" }, ButtonNames());
 		Program.Click(50, 600);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(new[] { "PauseGame" }, ButtonNames());
 	}
 
 	[Fact]
